The same PDF token reads differently depending on where it stands. Integers in arrays, and integers that are the whole value of an indirect object, are squeezed into 32 bits, so 4294967295 comes out as another number. References whose numbers do not fit 32 bits can end up pointing at an unrelated object. Strings read without an object header lose their raw bytes. Large integers should keep their value, a reference that cannot name an object should read as null, and header-less strings should carry their raw bytes. Everything else should read as it does today.

The reader turns tokens into objects in four places: arrays, dictionaries, values without a header, and indirect objects. Each place has its own copy of the string and integer handling, and the copies do not agree. That is the cause of all three symptoms, so I want to treat them as one problem rather than three small ones.

The integers come first. In an array, up to two integers are held back because they may still become a reference. They live in intNumber1 and intNumber2, both declared int, and each is filled by casting the result of ClearDialog to int. If no reference marker follows, that narrowed value becomes the PdfCosNumber. The narrowing serves only the reference case, yet plain numbers pay for it. ReadIndirectObject does the same with number and genNum.

Take the array [4294967295]. Under the present lines the cast targets a type whose largest value is 2147483647, so whatever comes out cannot be 4294967295. ClearDialog probably returns a floating-point value, and for those an out-of-range cast to int has no defined result in C#. With the held integers declared long, the cast keeps 4294967295 and PdfCosNumber receives it. An ordinary array such as [5 6 7] gives the same three numbers as before.

Widening the variables alone would create a new trap. GroupScope takes its numbers as int, so the narrowing must happen somewhere, and a cast from long to int silently keeps the low 32 bits in the default unchecked context. The dictionary reader already has that shape: it builds GroupScope from (int)numObj and (int)genNum. For a numObj of 4294967297 the cast gives 1, and the entry points at object 1, which has nothing to do with what the file says.

So the narrowing needs a range check, and it should sit in one place. I put it in a small CreateReference method that takes two long values and returns a GroupScope when both fit in int. All three readers that recognise a reference go through it. For 3 and 0 the result is GroupScope(3, 0), as today; for 4294967297 and 0 it is PdfCosNull.FormatNode.

Why null, and not a failed parse? Returning null from the array reader discards the whole array, which is harsh for one bad element in otherwise sound data. PDF treats a reference to an object that does not exist as the null object, and a number beyond int cannot name any object this reader can hold. FormatNode is already what the indirect reader falls back to for a refused string, so the choice fits the code. I do not reject negative numbers: they fit in int, they pass through today, and nothing here calls for a different answer.

One limit remains. An integer too large even for long has no meaningful long value. The dictionary reader probably shares that limit, since its integers are already wider than int. Passing the raw ClearDialog result around would avoid it, but then the held values would need a floating type and the reference check would become a question of fractions. Files with integers that large are not worth that.

The strings are the other half. The array, dictionary and indirect readers each copy the token out of the shared buffer, hand the copy to SortPciture, convert the result to text with OpenDockingPane, and store the bytes in BinaryValue. ReadPdfObject does only the conversion. A string that holds binary data, for instance an identifier with the bytes 0x80 0xFF, then exists only as converted text, and BinaryValue is never set from the token.

This matters because ReadPdfObject is what the program uses for objects taken out of a decoded stream. The same string therefore carries its bytes when it stands on its own in the file and lacks them when it sits in such a stream. Code that reads BinaryValue cannot tell which of the two it is getting. With the new lines the bytes 0x80 0xFF are copied and stored, and the text comes from the same conversion over the same bytes.

I split the string work into two methods. CreateString turns finished bytes into a PdfCosString with both text and raw bytes. ReadStringToken copies the token, runs it through SortPciture with the object number and generation, and then calls CreateString. ReadPdfObject uses only the first one, because its strings do not go through the handler today and that must stay so. It makes its own copy first, since the next token overwrites the buffer and BinaryValue would otherwise change under the caller.

The three readers that do call the handler disagree about a null result: the array adds an empty string with empty raw bytes, the dictionary stores a bare PdfCosString, and the indirect reader yields FormatNode. I could fold these into one rule, but callers may depend on each, and nothing in the problem asks for it. ReadStringToken therefore returns null in that case and each reader keeps its own fallback beside the call. The indirect reader needs a cast to PdfCosObject, because its two alternatives have different types.

A broader alternative is one method that builds every kind of value, names and booleans included. It would remove more repetition, but those cases already agree in substance and carry no fault. Folding them in would move much more code and bury the real corrections. I keep to the tokens whose handling differs. The one thing to check is that the array's Add accepts the base type PdfCosObject, which it probably does given the variety of objects it is handed.

Tests should pin the boundaries. An array and an indirect object holding 2147483647, 2147483648 and 4294967295 should give exactly those numbers. A reference with 2147483647 as its object number should still be a GroupScope, while 2147483648 and 4294967297 should read as null in an array, as a dictionary value and as an indirect object's value. An array with a bad reference between two good elements should keep both neighbours.

For strings, a test should read one through ReadPdfObject with bytes outside the ASCII range, compare BinaryValue with the input, then read another token into the same buffer and compare again, which catches a missing copy. A handler stub that returns null should confirm that the three fallbacks are still distinct, and a stub that records its arguments should show that the object number and generation still arrive as before.

@@ -95,7 +95,10 @@
         {
             // containterType counts integers held back (0 to 2) because they may still turn out to
             // be the object and generation numbers of a reference.
-            int intNumber1 = 0, intNumber2 = 0, containterType = 0;
+            int containterType = 0;
+            // Held as long, so that an integer beyond the int range keeps its value when it turns
+            // out to be a plain number.
+            long intNumber1 = 0, intNumber2 = 0;
             ConfigManager state;
 
             // Nested arrays and dictionaries recurse through this method, so the check returns
@@ -157,9 +160,9 @@
                         // Only the first two held integers are parsed; the shift above ensures
                         // containterType is at most 1 here.
                         if (containterType == 0)
-                            intNumber1 = (int)OutlineSerializer.ClearDialog(buffer, 0, tokenLength);
+                            intNumber1 = (long)OutlineSerializer.ClearDialog(buffer, 0, tokenLength);
                         if (containterType == 1)
-                            intNumber2 = (int)OutlineSerializer.ClearDialog(buffer, 0, tokenLength);
+                            intNumber2 = (long)OutlineSerializer.ClearDialog(buffer, 0, tokenLength);
                         containterType++;
                         break;
 
@@ -169,7 +172,7 @@
                         // GroupScope(1, 0), while "0 R" or a bare "R" fails the array.
                         if (containterType != 2)
                             return null;
-                        result.Add(new GroupScope(intNumber1, intNumber2));
+                        result.Add(CreateReference(intNumber1, intNumber2));
                         containterType = 0;
                         break;
 
@@ -205,20 +208,10 @@
 
                     //string
                     case ConfigManager.rootNode:
-                        // The token bytes are copied because the next RemovePath call overwrites
-                        // the shared buffer.
-                        byte[] tempbuffer = new byte[tokenLength];
-                        Array.Copy(buffer, tempbuffer, tokenLength);
-                        tempbuffer = this.pdfSecurityHandler.SortPciture(tempbuffer, (int)dataPosition, posLength);
                         // If SortPciture returns null, the element is still added, as an empty
                         // string.
-                        if (tempbuffer == null)
-                            tempbuffer = new byte[0];
-                        PdfCosString pstring = new PdfCosString(OutlineSerializer.OpenDockingPane(tempbuffer, 0, tempbuffer.Length));
-                        // The raw bytes are kept next to the converted text so binary content
-                        // survives unchanged.
-                        pstring.BinaryValue = tempbuffer;
-                        result.Add(pstring);
+                        result.Add(this.ReadStringToken(buffer, tokenLength, dataPosition, posLength)
+                            ?? CreateString(new byte[0]));
                         break;
 
                     //boolean true
@@ -339,16 +332,8 @@
                         case ConfigManager.rootNode:
                             // If SortPciture returns null, the entry gets an empty PdfCosString
                             // instead of being dropped.
-                            byte[] tempbuffer = new byte[eType];
-                            Array.Copy(buffer, tempbuffer, eType);
-                            tempbuffer = this.pdfSecurityHandler.SortPciture(tempbuffer, (int)dataPosition, posLength);
-                            if (tempbuffer != null)
-                            {
-                                newObject = new PdfCosString(OutlineSerializer.OpenDockingPane(tempbuffer, 0, tempbuffer.Length));
-                                (newObject as PdfCosString).BinaryValue = tempbuffer;
-                            }
-                            else
-                                newObject = new PdfCosString();
+                            newObject = this.ReadStringToken(buffer, eType, dataPosition, posLength)
+                                ?? new PdfCosString();
                             break;
 
                         case ConfigManager.lineSet:
@@ -396,7 +381,7 @@
                                     return null;
                                 if (state == ConfigManager.queryToken)
                                 {
-                                    newObject = new GroupScope((int)numObj, (int)genNum);
+                                    newObject = CreateReference(numObj, genNum);
                                     break;
                                 }
                             }
@@ -482,9 +467,12 @@
                     break;
 
                 case ConfigManager.rootNode:
-                    // Here the string bytes are converted straight from the shared buffer, without
-                    // SortPciture and without keeping a binary copy.
-                    result = new PdfCosString(OutlineSerializer.OpenDockingPane(buffer, 0, eType));
+                    // Here the string bytes are taken as they stand, without SortPciture. They are
+                    // copied first, because the string keeps them and the shared buffer is
+                    // overwritten by the next token.
+                    byte[] stringBytes = new byte[eType];
+                    Array.Copy(buffer, stringBytes, eType);
+                    result = CreateString(stringBytes);
                     break;
 
                 default:
@@ -492,6 +480,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the string for a token whose bytes sit in buffer[0..tokenLength), after passing
+        /// them through SortPciture with the given object number and generation. Returns null when
+        /// the handler returns null, so each caller chooses its own replacement value.
+        /// </summary>
+        private PdfCosString ReadStringToken(byte[] buffer, int tokenLength, long objectNumber, int generation)
+        {
+            // The token bytes are copied because the next RemovePath call overwrites the shared
+            // buffer.
+            byte[] data = new byte[tokenLength];
+            Array.Copy(buffer, data, tokenLength);
+
+            data = this.pdfSecurityHandler.SortPciture(data, (int)objectNumber, generation);
+            if (data == null)
+                return null;
+
+            return CreateString(data);
+        }
+
+        /// <summary>
+        /// Builds a string from its final bytes. The array is stored in the string and not copied,
+        /// so it must not be the shared token buffer.
+        /// </summary>
+        private static PdfCosString CreateString(byte[] data)
+        {
+            PdfCosString result = new PdfCosString(OutlineSerializer.OpenDockingPane(data, 0, data.Length));
+
+            // The raw bytes are kept next to the converted text so binary content survives
+            // unchanged.
+            result.BinaryValue = data;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the reference for "objectNumber generation R". Numbers outside the int range
+        /// cannot name any object, so such a reference is read as the null object; a plain cast
+        /// would keep only the low 32 bits and point at an unrelated object.
+        /// </summary>
+        private static PdfCosObject CreateReference(long objectNumber, long generation)
+        {
+            if (objectNumber < int.MinValue || objectNumber > int.MaxValue)
+                return PdfCosNull.FormatNode;
+            if (generation < int.MinValue || generation > int.MaxValue)
+                return PdfCosNull.FormatNode;
+
+            return new GroupScope((int)objectNumber, (int)generation);
         }
 
         /// <summary>
@@ -506,7 +543,7 @@
             int generation = 0;
             long dataOffset = 0;
             ConfigManager state;
-            int number, genNum;
+            long number, genNum;
             PdfBlockStream streamData = null;
 
             //object number
@@ -567,16 +604,9 @@
                     break;
 
                 case ConfigManager.rootNode:
-                    byte[] tempbuffer = new byte[eType];
-                    Array.Copy(buffer, tempbuffer, eType);
-                    tempbuffer = this.pdfSecurityHandler.SortPciture(tempbuffer, (int)objectNumber, generation);
-                    if (tempbuffer != null)
-                    {
-                        result = new PdfCosString(OutlineSerializer.OpenDockingPane(tempbuffer, 0, tempbuffer.Length));
-                        (result as PdfCosString).BinaryValue = tempbuffer;
-                    }
-                    else
-                        result = PdfCosNull.FormatNode;
+                    // If SortPciture returns null, the whole object becomes the null object.
+                    result = (PdfCosObject)this.ReadStringToken(buffer, eType, objectNumber, generation)
+                        ?? PdfCosNull.FormatNode;
                     break;
 
                 case ConfigManager.lineSet:
@@ -592,7 +622,7 @@
                     break;
 
                 case ConfigManager.lastNames:
-                    number = (int)OutlineSerializer.ClearDialog(buffer, 0, eType);
+                    number = (long)OutlineSerializer.ClearDialog(buffer, 0, eType);
                     eType = this.parser.RemovePath(buffer, out state);
                     if (eType < 0)
                         return null;
@@ -610,13 +640,13 @@
                         //object reference
                         if (state == ConfigManager.lastNames)
                         {
-                            genNum = (int)OutlineSerializer.ClearDialog(buffer, 0, eType);
+                            genNum = (long)OutlineSerializer.ClearDialog(buffer, 0, eType);
                             eType = this.parser.RemovePath(buffer, out state);
                             if (eType < 0)
                                 return null;
                             if (state == ConfigManager.queryToken)
                             {
-                                result = new GroupScope(number, genNum);
+                                result = CreateReference(number, genNum);
                                 break;
                             }
                         }
